After the player rotates the building being relocated and then releases the right mouse button, the relocation flow ends in a broken state: the preview keeps its turned angle, and no relocation can start again. Leaving through removal after a rotation blocks later relocations in the same way. Cancelling with the right button should put the preview back to the angle it had before it was first turned in that relocation, and every way out should leave the flow ready to start again. Committing a move must keep the chosen rotation and otherwise behave as it does today.

The relocation flow keeps its progress in two booleans. _isReplacerActive is true between InitReplacer and ResetReplacer, and _isMoverActivate is raised by RotateBuilding so that Tick stops reading the left button while the player is turning the preview. The two are meant to move together, since a rotation only makes sense inside a running relocation, but nothing in their declaration says so and nothing enforces it.

The gap is in ResetReplacer. It fires ResetReplaceSignal, unsubscribes CHOOSE and lowers _isReplacerActive, but it never touches _isMoverActivate. ReplaceNow and ReplaceMarker make up for that by lowering the second flag themselves, right after calling it. The right-button branch in Tick does not, and neither does RemoveBuilding, which also finishes by calling ResetReplacer. A rotation followed by either of those leaves the replacer inactive with the mover flag still raised.

That combination is a dead end. With a blocking signal current, Tick returns at the first check, because the replacer is not active. With any other signal, it returns at the check on _isMoverActivate. InitReplacer sits below both, so it is never reached. The only thing handled between them is another right-button release, and that calls ResetReplacer, whose guard returns at once. ReplaceNow and ReplaceMarker could lower the flag, but both demand an active replacer. As the class is bound AsSingle, the same instance and its stale flag probably stay for as long as the container does.

The second half of the problem is the angle. RotateBuilding writes the new value straight into the item's Transformations and refreshes the preview from it. Nothing remembers what was there before, so a cancel has nothing to go back to. The player backs out of the relocation, and the item still carries the turn they were trying out.

Take an item stored at 0. One rotation makes it -90 and raises the mover flag. Releasing the right button today leaves -90 stored, _isReplacerActive false and _isMoverActivate true, so every following Tick gives up before it can start. With the change, the release writes 0 back, refreshes the object and the preview, and returns the flow to idle. The next Tick with a bound station and no blocking signal gets to InitReplacer again.

An item that starts at 90 shows why I must store the angle and not just undo one step. Three rotations take it through 0 and -90 to -180. Adding a single 90 on cancel would give -90, which is wrong. Counting the turns would work, but it repeats arithmetic that the stored value already settles. I keep the angle read just before the first turn, so the cancel returns 90 however many turns came between.

The smallest repair for the blocked input would be one more assignment in the right-button branch and another in the removal path. I don't want that, because it is the same habit that caused the trouble: each exit has to remember a flag that belongs to someone else. A single stage with the values Idle, Choosing and Rotating cannot express "not active but rotating" at all. ResetReplacer then sets one field, and all exits that pass through it are right without further care.

The meaning of the old flags carries over directly. Active becomes any stage other than Idle, which I put behind a small private property so the guards still read as they do now. The mover check becomes a comparison with Rotating. InitReplacer moves to Choosing at the point where it raises the flag today, before it subscribes, and RotateBuilding moves to Rotating as its last step.

I leave the order inside ResetReplacer alone: fire, unsubscribe, then go idle. The chooser is still subscribed while ResetReplaceSignal goes out, and if the signal bus calls handlers synchronously, the guards are probably evaluated during that call. Going idle first could change what such a nested call does. For the same reason the angle is restored before ResetReplacer runs, while the preview item is certain to be the one Tick has just checked.

The remembered angle has to belong to a particular item. The preview's current item is a settable property, and other code could put a different one there during a run. So I store the item reference beside the angle. Restoring does nothing if no item was turned or if the current one is not the turned one, and turning a new item records its own starting angle. Otherwise the angle of one building could be written onto another.

Only the right-button cancel restores the angle. A commit must keep it, since turning the building is part of the move, and the ReplaceMarker path already relies on RollBack before its teardown. Removal gains the clean return to idle and nothing else. Whether RollBack also deals with the stored rotation still has to be checked, so I don't layer a second restore on top of it there.

The teardown is also written out three times: twice in ReplaceNow, for a missing building and for a found one, and once in ReplaceMarker. Each copy ends by lowering the mover flag, and all of those assignments lose their purpose. I fold the copies into one method that clears the current item, ends the active process, unbinds the station and resets, in that same order. ReplaceNow then needs only one condition: call Replace when the building is found and CanBeRelocated is set, and finish either way.

The input rules themselves stay put. A blocking signal still stops a flow that has not started, and still lets Tick past the rotation check once it is running. The right-button check still comes ahead of the rotation and binding checks. The step of 90 degrees and its direction are untouched, and so is the float written into Transformations. The comments that speak of the two flags need to describe the stage instead.

A test should pin the two sequences that fail now: rotate then right-button release, and rotate then remove, each followed by a Tick that must fire InitReplaceSignal again, provided the signal and binding allow it. For the cancel it should also assert the stored angle, with a start of 90 and several turns, and that the object and preview are refreshed. A cancel without any rotation should write nothing to Transformations. Finally, a commit after a rotation should call Replace while the turned angle is still in place, and a missing building should still lead to the full teardown without a call to Replace.

@@ -3,8 +3,10 @@
  * station process runs, while no preview item exists, or while the current replace signal blocks
  * input. Otherwise it first calls InitReplacer, which fires InitReplaceSignal and subscribes
  * ChooseForReplaceBuilding under CHOOSE. On later frames, holding the left mouse button commits
- * through ReplaceNow, and releasing the right button resets. ReplaceNow and ReplaceMarker clear
- * the preview, the station binding and both flags together.
+ * through ReplaceNow, and releasing the right button puts back the rotation the preview had before
+ * this run turned it and then resets. ReplaceNow and ReplaceMarker clear the preview and the
+ * station binding through FinishReplace. Every way out of a run passes through ResetReplacer, which
+ * returns the stage to Idle.
  */
 using System.Linq;
 using Survival.Controllers;
@@ -16,6 +18,19 @@
 {
     public class NewBuildProxyReplacer : ITickable
     {
+        /// <summary>
+        /// How far the current run has got. Idle means that no run is active. Choosing starts in
+        /// InitReplacer, and Tick then reads the left mouse button. Rotating starts with the first
+        /// turn of the preview, and Tick then skips the left mouse button until a blocking signal
+        /// arrives.
+        /// </summary>
+        private enum ReplaceStage
+        {
+            Idle,
+            Choosing,
+            Rotating
+        }
+
         private const string INIT = "ReplaceBuilding.Init";
         /// <summary>
         /// The same key is used to subscribe in InitReplacer and to unsubscribe in ResetReplacer.
@@ -29,15 +44,23 @@
         private readonly StationManager _stationManager;
         
         /// <summary>
-        /// Set between InitReplacer and ResetReplacer. Most handlers here return early while it is
-        /// false.
-        /// </summary>
-        private bool _isReplacerActive;
-        /// <summary>
-        /// Set by RotateBuilding. While it is set, Tick ignores mouse input until a blocking signal
-        /// arrives or a teardown clears it.
-        /// </summary>
-        private bool _isMoverActivate;
+        /// Leaves Idle in InitReplacer and returns to it only in ResetReplacer.
+        /// </summary>
+        private ReplaceStage _stage = ReplaceStage.Idle;
+        /// <summary>
+        /// The preview item turned in this run, or null while nothing has been turned.
+        /// </summary>
+        private object _rotatedItem;
+        /// <summary>
+        /// The rotation _rotatedItem had before its first turn. It has no meaning while
+        /// _rotatedItem is null.
+        /// </summary>
+        private float _startRotation;
+
+        /// <summary>
+        /// Most handlers here return early while this is false.
+        /// </summary>
+        private bool IsReplacerActive => _stage != ReplaceStage.Idle;
         
         private void InitReplacer()
         {
@@ -46,18 +69,20 @@
             if(_replaceSignals.Current.Equals(NoReplaceSignal.SIGNAL)) return;
             
             _replaceSignals.Fire(new InitReplaceSignal());
-            _isReplacerActive = true;
+            _stage = ReplaceStage.Choosing;
             _replaceSignals.Subscribe(CHOOSE, ChooseForReplaceBuilding);
         }
 
         private void ResetReplacer()
         {
             // The guard makes repeated resets fire ResetReplaceSignal and unsubscribe only once.
-            if(!_isReplacerActive) return;
+            if(!IsReplacerActive) return;
             
             _replaceSignals.Fire(new ResetReplaceSignal());
             _replaceSignals.Unsubscribe(CHOOSE);
-            _isReplacerActive = false;
+            _stage = ReplaceStage.Idle;
+            _rotatedItem = null;
+            _startRotation = 0f;
         }
         
         private void RemoveBuilding()
@@ -80,16 +105,53 @@
         {
             if(_buildPreview.CurrentItemWrapper is null) return;
             
-            // Each call subtracts 90 from the stored rotation, so 0 becomes -90 and then -180. The
-            // object and the preview are then refreshed to match.
+            RememberRotation();
+            // Each call subtracts 90 from the stored rotation, so 0 becomes -90 and then -180.
+            ApplyRotation(ReadRotation() - 90f);
+            _stage = ReplaceStage.Rotating;
+        }
+
+        private float ReadRotation()
+        {
+            return (float) _buildPreview.CurrentItemWrapper.TransformationModule.Data
+                .Transformations[BuildingPreview.Constants.ROTATION];
+        }
+
+        /// <summary>
+        /// Stores the rotation on the preview item and refreshes the object and the preview to
+        /// match.
+        /// </summary>
+        private void ApplyRotation(float rotation)
+        {
             _buildPreview.CurrentItemWrapper.TransformationModule.Data
-                .Transformations[BuildingPreview.Constants.ROTATION] =
-                (float) _buildPreview.CurrentItemWrapper.TransformationModule.Data.Transformations[
-                    BuildingPreview.Constants.ROTATION] - 90f;
-                    
+                .Transformations[BuildingPreview.Constants.ROTATION] = rotation;
+            
             _buildPreview.TransformInstantiatedObject();
             _buildPreview.ItemPreview.UpdateRotation();
-            _isMoverActivate = true;
+        }
+
+        /// <summary>
+        /// Keeps the rotation from before the first turn. Later turns of the same item leave it as
+        /// it is.
+        /// </summary>
+        private void RememberRotation()
+        {
+            if(ReferenceEquals(_rotatedItem, _buildPreview.CurrentItemWrapper)) return;
+            
+            _rotatedItem = _buildPreview.CurrentItemWrapper;
+            _startRotation = ReadRotation();
+        }
+
+        /// <summary>
+        /// Undoes all turns made in this run. It does nothing when no item was turned, or when the
+        /// preview now holds a different item.
+        /// </summary>
+        private void RestoreRotation()
+        {
+            if(_rotatedItem is null) return;
+            if(!ReferenceEquals(_rotatedItem, _buildPreview.CurrentItemWrapper)) return;
+            
+            ApplyRotation(_startRotation);
         }
 
         private bool IsBadSignal()
@@ -112,24 +174,26 @@
             var signal = IsBadSignal();
             
             // A blocking signal stops input only before the replacer starts. Once it is active,
-            // the same signal lets the _isMoverActivate check below pass.
-            if(signal && !_isReplacerActive) return;
-
-            // This check comes before the mover and binding checks, so a right-button release
-            // cancels whenever a preview exists.
+            // the same signal lets the Rotating check below pass.
+            if(signal && !IsReplacerActive) return;
+
+            // This check comes before the Rotating and binding checks, so a right-button release
+            // cancels whenever a preview exists. The rotation is restored first, while the item is
+            // still in the preview.
             if (!building && Input.GetMouseButtonUp(1))
             {
+                RestoreRotation();
                 ResetReplacer();
                 return;
             }
             
-            if(!signal && _isMoverActivate) return;
+            if(!signal && _stage == ReplaceStage.Rotating) return;
             
             if(building) return;
             
             if(!_stationManager.Binded) return;
              
-            if (!_isReplacerActive)
+            if (!IsReplacerActive)
             {
                 InitReplacer();
                 return;
@@ -150,7 +214,7 @@
         /// </summary>
         private void ChooseForReplaceBuilding()
         {
-            if(!_isReplacerActive) return;
+            if(!IsReplacerActive) return;
             
             var some = new ReplaceMarker(0);
 
@@ -192,7 +256,7 @@
 
         private void ReplaceNow()
         {
-            if(!_isReplacerActive) return;
+            if(!IsReplacerActive) return;
             if(_buildPreview.CurrentItemWrapper is null) return;
             
             // The preview is rolled back before the instance id is read, and the wrapper is still
@@ -201,45 +265,38 @@
             var instanceId = _buildPreview.CurrentItemWrapper.ItemModelData.Data[0].Value;
             var some = _newBuild.Datas.FirstOrDefault(z => z.InstanceId == instanceId);
 
-            if (some is null)
-            {
-                _buildPreview.CurrentItemWrapper = null;
-                _stationManager.ActiveProcess = false;
-                _stationManager.Unbinded();
-                ResetReplacer();
-                _isMoverActivate = false;
-
-                return;
-            }
-            
-            // Only a building marked CanBeRelocated is moved, but the teardown below runs in
-            // either case.
-            if(some.CanBeRelocated)
+            // Only a known building marked CanBeRelocated is moved, but the teardown below runs in
+            // every case.
+            if(!(some is null) && some.CanBeRelocated)
             {
                 _buildReplacer.Replace(instanceId);
             }
 
+            FinishReplace();
+        }
+
+        /// <summary>
+        /// Performs the same teardown as ReplaceNow without calling Replace.
+        /// </summary>
+        private void ReplaceMarker(int instanceId)
+        {
+            if(!IsReplacerActive) return;
+            if(_buildPreview.CurrentItemWrapper is null) return;
+            
+            _buildPreview.RollBack();
+            FinishReplace();
+        }
+
+        /// <summary>
+        /// Clears the preview and the station binding, then ends the run. The rotation is not
+        /// restored here.
+        /// </summary>
+        private void FinishReplace()
+        {
             _buildPreview.CurrentItemWrapper = null;
             _stationManager.ActiveProcess = false;
             _stationManager.Unbinded();
             ResetReplacer();
-            _isMoverActivate = false;
-        }
-
-        /// <summary>
-        /// Performs the same teardown as ReplaceNow without calling Replace.
-        /// </summary>
-        private void ReplaceMarker(int instanceId)
-        {
-            if(!_isReplacerActive) return;
-            if(_buildPreview.CurrentItemWrapper is null) return;
-            
-            _buildPreview.RollBack();
-            _buildPreview.CurrentItemWrapper = null;
-            _stationManager.ActiveProcess = false;
-            _stationManager.Unbinded();
-            ResetReplacer();
-            _isMoverActivate = false;
         }
     }
 }
